When the user opens the macro list on the items page, the title bar keeps the title of whichever tab was open before, so the macro list can sit under "Lista articoli" or even "Lista canvass". The title should read "Lista macro" for as long as that list is open, even if the selected tab changes underneath. When the tabs come back, their title should return, unless something else has set a different one meanwhile. Tab titles otherwise stay as they are. The two directions of the swap are near copies today; they should be easy to keep in step.

The page has two faces, the tabbed lists and the macro list, and VisMacrobtn moves between them. Each direction replaces the first toolbar item, sets App.MyApplication.View_Macrolist and flips the visibility of MyMacroList and tabView. The label lbltitoloric takes no part in any of that. Its text comes from tabView_SelectionChanged, which knows about tabs only, so opening the macro list leaves the last tab's title above content that it does not describe.

The worst case is the canvass list. With Type_Canvass at 100, selecting tab 2 sets the title to "Lista canvass". Opening the macro list from there hides the tabs and shows the macros, still under "Lista canvass". From an article tab the mismatch is milder, because "Lista articoli" is vague, but it is still the wrong name. The toolbar icon is then the main hint that the view has changed.

The simplest fix would be to assign a macro title in one branch and "Lista articoli" in the other. The second half of that is wrong: coming back to the canvass tab would show the article title, since the tab has not changed and no selection event is needed to return. The title has to be remembered on the way in and given back on the way out.

I could instead recompute the title on return from the selected tab and Type_Canvass. That discards whatever other code may have put in the label before the macro list opened, for example a title that belongs to a macro filter. Remembering the actual text keeps it, and needs no assumption about how the tab index and Type_Canvass relate at that later moment.

The same caution applies on the way out. Code that reacts to picking a macro probably ends by calling VisMacrobtn(true), and it may already have written its own title. So the remembered text goes back only if the label still reads "Lista macro". If it reads anything else, somebody chose that text while the list was open and it stays. If that code writes its title after the swap, it simply overwrites the restored one, as it can today.

I need to know whether the macro list is open on this page. View_Macrolist looks like the obvious source, but it is held on the application, while StartView and the order list template each push a new ItemsPage. A fresh page could therefore find the flag still set by an older one and treat its own tabs as covered. A private field, macroAperta, belongs to the page and starts false. View_Macrolist is still written with the same values in both directions, because other code may read it.

The swap can also be asked for twice in the same direction, since the page's own code calls VisMacrobtn with both values. Opening twice must not store "Lista macro" as the title to give back, so OpenMacroTitle records the label only when macroAperta is false. Closing when nothing is open must not touch the label at all, so CloseMacroTitle returns straight away in that case. Without those two conditions the remembered title could be lost or an old one could reappear.

A tab selection can arrive while the macro list covers the tabs, if code sets the tab rather than a finger. Today the handler writes the tab's title at once, which would undo the new behaviour. ShowTabTitle deals with this: while the macro list is open it stores the title for later and keeps "Lista macro" on screen, and otherwise it writes the label directly. Reasserting the macro title there also means the new tab's title is what comes back on closing, even if some other text had been on the label in between, which matches how a tab change replaces the text today.

That calls for one answer to what a tab's title is. At present the handler sets "Lista articoli" first, overwrites it with "Lista canvass" after reloading the canvass list, and sets "Lista articoli" again for index 3. TitleForTab makes the choice once: index 2 with Type_Canvass equal to 100 gives "Lista canvass", and every other index gives "Lista articoli", including values outside 0–3. The canvass title is now written before its list reloads instead of after, a difference in order only unless the reload itself writes the label, which I doubt but which still has to be checked. The lists themselves reload as they do now.

Take the canvass case with values. The label reads "Lista canvass" and VisMacrobtn(false) runs. Under the present lines it still reads "Lista canvass" over the macro list, and again after VisMacrobtn(true). Under the new lines it reads "Lista macro" while the list is open, titoloTab holds "Lista canvass", and VisMacrobtn(true) puts that back. If the label had been changed to some other text before closing, that text would survive.

Now take the same opening followed by a handled selection of index 3 before closing. Today the label turns to "Lista articoli" while the macros are still on screen. With the change it stays "Lista macro", titoloTab becomes "Lista articoli", and closing shows "Lista articoli", which fits the tab that is now selected.

Opening the macro list may also run BackToTitle_Clicked when SearchButton is hidden. That handler may well touch the title area, so OpenMacroTitle comes after it. The text remembered is then the one the title bar settles on, and nothing in that step can overwrite "Lista macro". The early return above the title statement in the selection handler stays as it is: a skipped selection does nothing to the title today, and changing that is a separate question.

Adding a title step to both branches makes their mirrored toolbar code more awkward. Each one detaches a handler, removes slot 0, builds an item, attaches the other handler and inserts it, and only the text, the icon and the two handlers differ. ReplaceMacroToggle takes those four values and performs the steps once. It keeps the slot, the texts "macro" and "redo", the icons and the rule that the detached handler must be the one attached by the previous swap. That rule moves into the helper's comment, and VisMacrobtn's own comment now describes the whole swap.

A test should pin down opening and closing from an article title and from the canvass title, opening twice and then closing once, closing when the tabs already show, a title written by other code while the macro list is open, and a tab change during that time. It should also check that tab 2 gives "Lista canvass" only for a Type_Canvass of 100 and that the toolbar's first slot alternates between "macro" and "redo" with one working handler each time. The page depends on its XAML and on shared application state, so most of this is probably checked on a device or through UI automation.

@@ -2,7 +2,8 @@
  * Swaps the items page between its tabbed product lists and a macro list, and reloads the list
  * behind a tab when the selected tab changes. The first toolbar slot holds a single toggle button
  * that is unsubscribed, removed and replaced on every swap, while App.MyApplication.View_Macrolist
- * records which view is showing. The footer action refreshes the footer items before opening the
+ * records which view is showing. The title bar names the macro list while it is open and gets the
+ * title of the tabs back when it closes. The footer action refreshes the footer items before opening the
  * footer document page. Tab changes read and reset the shared App.MyApplication.BackFooter flag,
  * so one selection event can be skipped.
  */
@@ -17,6 +18,18 @@
 {
     public partial class ItemsPage : General.CoolContentPage
     {
+        // Texts of the title bar, one for each kind of list the page can show.
+        private const string TitoloArticoli = "Lista articoli";
+        private const string TitoloCanvass = "Lista canvass";
+        private const string TitoloMacro = "Lista macro";
+
+        // True while the macro list covers the tabs of this page. View_Macrolist is shared by the
+        // whole application, so it cannot answer this for a single page.
+        private bool macroAperta = false;
+
+        // Title to give back to the tabs when the macro list closes.
+        private string titoloTab = null;
+
         /// <summary>
         /// Handler of the "macro" toolbar item, which is attached while the tabs are visible; it
         /// switches to the macro list.
@@ -32,36 +45,27 @@
         }
 
         /// <summary>
-        /// True brings back the tabs and false shows the macro list. ToolbarItems[0] must be the
-        /// toggle item inserted by the previous swap, because the handler detached here must match
-        /// the one that swap attached before the item is removed and a new one is put in the same
-        /// slot.
+        /// True brings back the tabs and false shows the macro list. The toolbar toggle, the shared
+        /// flag, the visible view and the title all change here, so that they stay in step.
         /// </summary>
         private void VisMacrobtn(bool IsVisible_Macro)
         {
             if (IsVisible_Macro == true)
             {
-                ((MenuItem)ToolbarItems[0]).Clicked -= AsyncRedomacro;
-                ToolbarItems.RemoveAt(0);
-                App.MyApplication.View_Macrolist= false;
-                var list_macro = new ToolbarItem { Text = "macro", IconImageSource = "macro.png" };
-                list_macro.Clicked += AsyncOpenMacro;
-                ToolbarItems.Insert(0, list_macro);
+                ReplaceMacroToggle("macro", "macro.png", AsyncRedomacro, AsyncOpenMacro);
+                App.MyApplication.View_Macrolist = false;
 
                 this.MyMacroList.IsVisible = false;
                 this.tabView.IsVisible = true;
+                CloseMacroTitle();
 
 
             }
             else
             {
 
-                ((MenuItem)ToolbarItems[0]).Clicked -= AsyncOpenMacro;
-                ToolbarItems.RemoveAt(0);
+                ReplaceMacroToggle("redo", "tab_feed.png", AsyncOpenMacro, AsyncRedomacro);
                 App.MyApplication.View_Macrolist = true;
-                var list_macro = new ToolbarItem { Text = "redo", IconImageSource = "tab_feed.png" };
-                list_macro.Clicked += AsyncRedomacro;
-                ToolbarItems.Insert(0, list_macro);
 
                 this.MyMacroList.IsVisible = true;
                 this.tabView.IsVisible = false;
@@ -71,8 +75,81 @@
                 {
                     BackToTitle_Clicked(BackToTitle, null);
                 }
-
-            }
+                // Last, so that the title remembered for the tabs is the one the title bar settled on.
+                OpenMacroTitle();
+
+            }
+        }
+
+        /// <summary>
+        /// Puts a new toggle button in the first toolbar slot. ToolbarItems[0] must be the toggle
+        /// of the previous swap, and oldHandler the handler which that swap attached to it.
+        /// </summary>
+        private void ReplaceMacroToggle(string text, string icon, EventHandler oldHandler, EventHandler newHandler)
+        {
+            ((MenuItem)ToolbarItems[0]).Clicked -= oldHandler;
+            ToolbarItems.RemoveAt(0);
+            var list_macro = new ToolbarItem { Text = text, IconImageSource = icon };
+            list_macro.Clicked += newHandler;
+            ToolbarItems.Insert(0, list_macro);
+        }
+
+        /// <summary>
+        /// Shows the macro title and remembers the one it replaces. Opening twice in a row keeps
+        /// the title remembered the first time.
+        /// </summary>
+        private void OpenMacroTitle()
+        {
+            if (macroAperta == false)
+            {
+                titoloTab = lbltitoloric.Text;
+                macroAperta = true;
+            }
+            lbltitoloric.Text = TitoloMacro;
+        }
+
+        /// <summary>
+        /// Gives the tabs their title back, unless other code has set a different title while the
+        /// macro list was open.
+        /// </summary>
+        private void CloseMacroTitle()
+        {
+            if (macroAperta == false)
+            {
+                return;
+            }
+
+            macroAperta = false;
+            if (lbltitoloric.Text == TitoloMacro)
+            {
+                lbltitoloric.Text = titoloTab;
+            }
+        }
+
+        /// <summary>
+        /// Title of a tab: only tab 2 with a Type_Canvass of 100 shows the canvass list.
+        /// </summary>
+        private string TitleForTab(int index)
+        {
+            if (index == 2 && App.MyApplication.Type_Canvass == 100)
+            {
+                return TitoloCanvass;
+            }
+            return TitoloArticoli;
+        }
+
+        /// <summary>
+        /// Shows the title of a tab, or keeps it for later while the macro list is open.
+        /// </summary>
+        private void ShowTabTitle(string titolo)
+        {
+            if (macroAperta)
+            {
+                titoloTab = titolo;
+                lbltitoloric.Text = TitoloMacro;
+                return;
+            }
+            lbltitoloric.Text = titolo;
         }
 
         private async void AsyncFootOrder(object sender, EventArgs args)
@@ -99,7 +176,7 @@
                 return;
             }
 
-            lbltitoloric.Text = "Lista articoli";
+            ShowTabTitle(TitleForTab(e.Index));
             // Each tab reloads its own list from the start with skip 0 and top 200, and clears its
             // macro search text first; the canvass list keeps no such text.
             if (e.Index == 0)
@@ -122,8 +199,8 @@
             }
             else if (e.Index == 2)
             {
-                // On tab 2, a Type_Canvass of 100 shows the canvass list and its title, and any
-                // other value shows the promo list.
+                // On tab 2, a Type_Canvass of 100 shows the canvass list and any other value shows
+                // the promo list; TitleForTab makes the same choice for the title.
                 if (App.MyApplication.Type_Canvass == 100)
                 {
                     this.Listcanvass.RefreshListViewItem(
@@ -131,8 +208,6 @@
                     top: 200
                     , forceResetOrigin: true
                     );
-
-                    lbltitoloric.Text = "Lista canvass";
                 }
                 else
                 {
@@ -152,12 +227,11 @@
                 top: 200
                 , forceResetOrigin: true
                 );
-                lbltitoloric.Text = "Lista articoli";
             }
 
 
             // Runs for every handled index, including values outside 0–3, which reach here with
-            // only the title reset.
+            // only the tab title set.
             BackToTitle_Clicked(this, null);
 
         }
